The deadline window in the expired-deadline adapters is meant to work in calendar days, but it compares the deadline columns with the two dates exactly, time of day included. An item due later on the calendar day is never counted as expired on that day. An item due on the last day of the look-ahead, after the time carried by ExpireDate, falls out of both windows and is never shown. Both the summary counts and the detail grids should treat CalendarDate and ExpireDate as whole days. Every item due on or before the calendar day should count as expired, and every item due on a later day up to and including the expire day should count as about to expire, whatever time of day either side carries.

Every summary and detail adapter in this area gets its WHERE clause from the shared Window constant. Its date part reads `{0} <= @CalendarDate` for the expired case (@WillExpire 0), and `{0} > @CalendarDate AND {0} <= @ExpireDate` for the look-ahead case (@WillExpire 1). Fill sends CalendarDate and ExpireDate as SqlDbType.DateTime parameters exactly as the caller hands them over. So the comparison is instant against instant, even though the class documentation calls this the "day window" and the parameter is named CalendarDate.

This goes wrong whenever the deadline columns carry a time of day. Take XTask.EndDateTime, which is clearly a date and time. Say the caller passes CalendarDate = 2024-03-10 00:00 and ExpireDate = 2024-03-17 00:00, as it would when it works from today's date, which the names pCalendarDate and pExpireDate probably mean. A task due 2024-03-10 15:00 is then not "due by" the calendar date. It is not counted as expired, even at 16:00 when it is already overdue, and it only moves into the expired row the next day. A task due 2024-03-17 08:00 is later than the expire date, so the look-ahead misses it. It is also later than the calendar date, so the expired count misses it too. It appears nowhere until the window moves.

If the caller passes the current moment instead of midnight, the result depends on the time of the call. With CalendarDate = 2024-03-10 09:30, a task due at 08:00 that morning is expired and one due at 15:00 is not. The look-ahead boundary then cuts the last day at 09:30. Either way the numbers in the tray and the rows in the detail grids shift with the clock, not with the calendar.

I want both dates treated as days. The cleanest way to compare a date-and-time column with a day, without putting a function around the column in the WHERE clause, is a half-open interval on day boundaries. An item is due on or before day D exactly when its deadline is before midnight at the start of D + 1. So I send the start of the next day for each bound, make the expired test `{0} < @CalendarDayEnd`, and make the look-ahead test `{0} >= @CalendarDayEnd AND {0} < @ExpireDayEnd`. The two windows still split the timeline with no gap and no overlap, as `<=` and `>` did before. Now the split falls at midnight after the calendar day, not at whatever instant the caller happened to carry.

I rename the SQL parameters to @CalendarDayEnd and @ExpireDayEnd, because they no longer hold the dates the caller gave. A reader of the SQL should not think @CalendarDate still means the calendar date itself. The names exist only inside Window and Fill, and the Fill documentation says they must match each other, which they still do. The C# parameter names of Fill stay CalendarDate and ExpireDate, and its signature and return value stay as they are. So the calls that pass pUserId, pWillExpire, pCalendarDate and pExpireDate compile and run unchanged.

I also considered doing the rounding in SQL, with something like DATEADD over a DATEDIFF from day zero applied to the parameter. That repeats the expression in every branch of every UNION ALL, in each of the four vehicle rows and each of the four contract rows. Computing the bound once in C# with `date.Date.AddDays(1)` keeps the generated SQL as simple as it is now, and keeps the logic in one small helper that a test can call directly. Casting the deadline column to a date inside SQL would also work, but it would stop the server from using an index on the column and would need a newer server version. Comparing the bare column against a parameter avoids both problems.

The same helper handles columns that hold pure dates, such as a DeadLine stored at midnight. For those, `< next midnight` is the same set as `<= that midnight` was when the caller passed midnight. So a caller that already passes a clean date gets the same rows for date-only columns, and the fix only changes the rows that actually carry a time. A caller that passed the current moment gets, for date-only columns, the same rows as if it had passed today's date, and that matches the documented meaning.

Here are the examples from above under the new lines, with CalendarDate = 2024-03-10 (any time) and ExpireDate = 2024-03-17 (any time). @CalendarDayEnd is 2024-03-11 00:00 and @ExpireDayEnd is 2024-03-18 00:00. The task due 2024-03-10 15:00 counts as expired from the start of that day. The task due 2024-03-17 08:00 counts in the look-ahead. A task due 2024-03-11 00:00 exactly counts in the look-ahead and not as expired, which is right because it belongs to the eleventh. Changing 09:30 to 23:59 in either argument changes nothing.

Some edge cases. If ExpireDate falls on the same day as CalendarDate or earlier, the look-ahead is empty, since no deadline can be at or after one midnight and before an earlier or equal one. Dates before 1753 were already out of range for SqlDbType.DateTime and still are. The last day of year 9999 has no following midnight, so AddDays would throw there. No deadline window is realistically built on that day, and SQL Server's datetime could not hold the bound either way, so I leave it alone and do not invent a special value.

The summary and detail adapters share Window, so they stay consistent with each other. The documented promise that a detail grid lists as many items as its kind's Expired count still holds. The vehicle rows and the invoicing row, which window on other columns, get the same day semantics through the `{0}` placeholder. The Status column is still derived from COUNT(*) and needs no change. A few comments do become inaccurate and have to follow. The class summary describes the window, the Summary remark should say that an item due later on the calendar day already counts in the expired row, and the Detail remark about ordering should note that items of one day come out by time of day.

A test should pin down the helper and the boundaries. For 2024-03-10 09:30 the helper gives 2024-03-11 00:00, and for 2024-03-10 00:00 it gives the same value. Against a table with deadlines at 2024-03-10 15:00, 2024-03-11 00:00 and 2024-03-17 08:00, the expired fill for CalendarDate 2024-03-10 00:00 returns one row. The look-ahead fill with ExpireDate 2024-03-17 00:00 returns two rows, and nothing is lost between the two windows. A last check should confirm that the summary row for that kind shows the same counts as the detail fills.

@@ -96,13 +96,18 @@
 {
     /// <summary>
     /// An adapter whose SELECT reads the open deadlines of the day window: an item counts when it
-    /// is not done, belongs to @UserId (0 = every user), and its deadline is due by @CalendarDate
-    /// (@WillExpire 0), or after @CalendarDate and by @ExpireDate (@WillExpire 1).
+    /// is not done, belongs to @UserId (0 = every user), and its deadline falls on the day of
+    /// CalendarDate or earlier (@WillExpire 0), or on a later day up to and including the day of
+    /// ExpireDate (@WillExpire 1). The time of day carried by the two dates is ignored; both are
+    /// sent as the midnight that starts the following day (@CalendarDayEnd, @ExpireDayEnd), so a
+    /// deadline with a time of day is judged by its day alone.
     /// </summary>
     public abstract class DeadlineTableAdapter : SqlTableAdapter
     {
-        private const string Window = "IsDone = 0 AND (@UserId = 0 OR UserId = @UserId) AND ((@WillExpire = 0 AND {0} <= @CalendarDate)"
-                                    + " OR (@WillExpire = 1 AND {0} > @CalendarDate AND {0} <= @ExpireDate))";
+        // Half-open day intervals: the two windows meet at @CalendarDayEnd without a gap or an
+        // overlap, and the deadline column is compared bare so that an index on it can be used.
+        private const string Window = "IsDone = 0 AND (@UserId = 0 OR UserId = @UserId) AND ((@WillExpire = 0 AND {0} < @CalendarDayEnd)"
+                                    + " OR (@WillExpire = 1 AND {0} >= @CalendarDayEnd AND {0} < @ExpireDayEnd))";
 
         /// <summary>
         /// Set once by the subclass constructor; Fill always runs this text.
@@ -117,15 +122,30 @@
         /// <summary>
         /// Accepts any DataTable, so the caller must pass one whose columns fit this subclass's
         /// SELECT. The four parameter names match the @ names in Window, which both Summary and
-        /// Detail embed.
+        /// Detail embed. CalendarDate and ExpireDate stand for whole days: only their date part
+        /// is used.
         /// </summary>
         public int Fill(DataTable dataTable, int UserId, bool WillExpire, DateTime CalendarDate, DateTime ExpireDate)
         {
+            // An item due later on the calendar day is already in the expired window, and an item
+            // due at any time on the day of ExpireDate is still in the look-ahead window.
             return FillBy(dataTable, selectText,
                           new SqlParameter("@UserId", SqlDbType.Int) { Value = UserId },
                           new SqlParameter("@WillExpire", SqlDbType.Bit) { Value = WillExpire },
-                          new SqlParameter("@CalendarDate", SqlDbType.DateTime) { Value = CalendarDate },
-                          new SqlParameter("@ExpireDate", SqlDbType.DateTime) { Value = ExpireDate });
+                          new SqlParameter("@CalendarDayEnd", SqlDbType.DateTime) { Value = DayEnd(CalendarDate) },
+                          new SqlParameter("@ExpireDayEnd", SqlDbType.DateTime) { Value = DayEnd(ExpireDate) });
+        }
+
+        /// <summary>
+        /// The midnight that starts the day after the given one: a deadline is on that day or
+        /// earlier exactly when it is before this instant.
+        /// </summary>
+        protected static DateTime DayEnd(DateTime date)
+        {
+            // The time of day of the argument is dropped first, so 09:30 and 23:59 of one day
+            // give the same bound. For date-only deadline columns this selects the same rows as
+            // comparing with <= against that day's midnight.
+            return date.Date.AddDays(1);
         }
 
         /// <summary>
@@ -135,7 +155,8 @@
         {
             // Only the constant column, table and column names given by the subclasses are spliced
             // in; the window values travel as parameters. Items come out ordered by their
-            // deadline, earliest first.
+            // deadline, earliest first; the window works in whole days, but items of the same
+            // day still come out by their time of day.
             return "SELECT " + columns + " FROM [dbo].[" + table + "] WHERE " + string.Format(Window, deadline) + " ORDER BY " + deadline;
         }
 
@@ -147,7 +168,8 @@
             // With no GROUP BY, COUNT(*) over the filtered table yields exactly one row, holding 0
             // when nothing matches; that is why an empty kind still has its row. Status is 1
             // exactly when Expired is above 0, which ExpiredRowStateColumn shows as the error
-            // image. Program and Name are placed inside N'...' literals, so they must contain no
+            // image. An item due later on the day of CalendarDate already counts in Expired.
+            // Program and Name are placed inside N'...' literals, so they must contain no
             // single quote.
             return string.Format("SELECT {0} AS Nr, N'{1}' AS Program, N'{2}' AS Name, COUNT(*) AS Expired, {3} AS DeadlineType,"
                                  + " CASE WHEN COUNT(*) > 0 THEN 1 ELSE 0 END AS Status FROM [dbo].[{4}] WHERE ",
